The launch tests are harder to read and to trust than they should be. Every reader of the recorded starts has to remember a lock, and what one program's start should look like is spread over several parallel arrays matched by position. In the auto-start test the one-second delay of the first program is never checked, and a missed bound on the others fails without saying when the start happened. Recorded starts should be safe to read without ceremony, each start's expectations should stand together, and all three delays should be checked, with the measured delay shown on failure.

The class records launches rather than running them: the start delegate in Service stores each ProcessStartInfo with the stopwatch time and returns null. The store is a plain List, and because timer callbacks may add from other threads, its comment makes every read and write responsible for locking the list. That is a rule for people to remember, not something the type guarantees.

The rule already has exceptions. The delegate locks, the wait condition in the auto-start test locks inside a lambda, and the assertions there sit in a lock block of their own. The test that starts five programs does not lock, and carries a comment explaining why that is all right. Each new test would have to work out again which of these cases it is in.

The other awkwardness is how starts are checked. The five-program test projects the recordings into a column of file names, a column of arguments and a column of shell flags, and compares each with a literal array. To learn what is expected of the custom document, I have to count to the third entry in three places. When the flags differ, the failure shows two rows of booleans and an index, and I have to go back to the first array to find out which program that was.

The auto-start test uses positions too, and there a gap hides behind them. It checks the bound for _starts[1] and _starts[2], but nothing for _starts[0]. The comment says app1 is due at 1 s, yet the only thing that ties it down is coming first. Suppose app1 starts 200 ms after the baseline, the designer at 2010 ms and the show software at 3010 ms. The present assertions all pass: the order is right, 2010 is at least 1900 and 3010 is at least 2900. A delay that is ignored for the custom app goes unnoticed, although the test is named for running each program after its delay.

For the store I choose ConcurrentQueue from the standard library. It keeps insertion order, which these tests depend on, and it is safe to count, copy and enumerate while another thread adds. ConcurrentBag would also remove the locks but makes no promise about order, so it does not fit. Wrapping the list in a small class with a private lock would work, but it would be hand-written code for something the platform already offers.

One detail shifts slightly. Today the clock is read inside the lock, so recorded times can never run backwards relative to list order. With the queue, the time is read just before Enqueue, and two callbacks firing at the same instant could in principle be queued in the opposite order to their timestamps. The three expected starts are due a full second apart, and in the five-program test everything is recorded on the test thread, so no assertion here rests on that finer ordering. I accept it rather than bring a lock back.

For the checks, Assert.Collection is the natural fit, since xunit already supplies the assertions used here. It takes one inspector per expected element and fails when the number of elements differs. That matters in the auto-start test, because the extra half second of sleep exists so that a repeated fourth start shows up. At present a fourth entry fails the comparison of file names; afterwards it fails because three inspectors cannot cover four elements. The neighbouring comment speaks of the order assertion failing, so I reword it to say that exactly three starts are allowed.

In that test I pass a copy made with ToArray after the sleep. Enumerating a ConcurrentQueue already gives a snapshot, but an explicit copy makes it plain that the count and the inspected elements come from the same moment, which is what the surrounding lock provides today. The five-program test passes the queue directly, because nothing adds to it by the time the checks run.

Each auto-start inspector compares the file name and then the delay. For the delay I use Assert.InRange with TimeSpan.MaxValue as the upper end instead of Assert.True on a comparison. InRange includes both ends, so a start at exactly 1900 ms still passes, just as it does with the present greater-or-equal. The gain is in the failure: if the designer starts at 1850 ms, the present line only reports that true was expected, while the range check prints the actual delay beside its limits. An upper bound would be wrong here, since the wait is meant to tolerate slow machines.

The first inspector gets a lower bound of 900 ms, following the 100 ms of slack the other two already have. With the example above, app1 at 200 ms now fails with that value in the message, while a start at 1005 ms passes. This assumes the custom app's delay counts in seconds like the others, which the existing comment about app1 at 1 s states. The slack explanation then covers all three bounds, so I fold it into the comment above the whole check instead of leaving it over two of them.

For the five programs I add a small helper, AssertStart, taking the recorded start, the expected file, the arguments and the shell flag. It also expects the working directory to be the folder of the expected file. Today that folder is derived from the recorded file name, but the names have been compared by then, so the expectation is identical. Each program then gets a single line: the show software with "-domain 2", the designer with its quoted project path, mode and viewer flag, and the document with empty arguments and the shell flag set to true. If the document were started without the shell, the present arrays differ at index 2; the new check fails in the inspector that names the document. I pass the flag by name, because a bare true at the end of a call says little.

I do not stretch the helper over the auto-start test. It would bring in expectations about the arguments of app1 and the designer that the test does not state today, and settling those is separate work. The one argument check it does have, "-domain 4" for the last start, moves into the third inspector unchanged.

What remains is tidying that follows from the switch. The import for generic collections gives way to the concurrent one, and System.Linq goes too, because the projections that use it disappear and ToArray is the queue's own method. The header comment and the comment on Service speak of a list, so both should say queue. The Assert.Empty check on _starts works on any enumerable and needs nothing. No production code is involved; the thing to confirm when running the tests is that the custom app's start really does respect its one-second delay, since that is the only expectation that is new.

@@ -4,13 +4,12 @@
  * stopwatch, and returns null. Each test fills a fresh settings provider from TestSettings, with
  * paths pointing at empty files. It then checks the recorded file names, arguments, working
  * folders, shell use and timing. The auto-start test drives an AutoStartHandler whose timers call
- * into the same recording service, so its starts land in the same list.
+ * into the same recording service, so its starts land in the same queue.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using PB_Menu.Util;
 
@@ -22,10 +21,11 @@
     public class LaunchTests
     {
         /// <summary>
-        /// Starts are kept in call order. Timer callbacks may add to the list from other threads,
-        /// so every read and write locks the list itself.
+        /// Starts are kept in call order. Timer callbacks may add to the queue from other threads
+        /// while a test reads it; the queue is safe for that without a lock.
         /// </summary>
-        private readonly List<(TimeSpan At, ProcessStartInfo Start)> _starts = new List<(TimeSpan, ProcessStartInfo)>();
+        private readonly ConcurrentQueue<(TimeSpan At, ProcessStartInfo Start)> _starts =
+            new ConcurrentQueue<(TimeSpan At, ProcessStartInfo Start)>();
         /// <summary>
         /// Runs from the moment the test instance is built. The recorded start times and the
         /// auto-start baseline are both read from it.
@@ -33,15 +33,27 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
-        /// Each call builds a service whose start delegate appends to the list and returns null in
+        /// Each call builds a service whose start delegate adds to the queue and returns null in
         /// place of a started process.
         /// </summary>
         private RunApplicationService Service(PbMenuConfigProvider config) =>
             new RunApplicationService(config, start =>
             {
-                lock (_starts) _starts.Add((_clock.Elapsed, start));
+                _starts.Enqueue((_clock.Elapsed, start));
                 return null;
             });
+
+        /// <summary>
+        /// Checks everything that is expected of one recorded start. The working directory is
+        /// always the folder of the file that is started.
+        /// </summary>
+        private static void AssertStart(ProcessStartInfo start, string fileName, string arguments, bool useShell)
+        {
+            Assert.Equal(fileName, start.FileName);
+            Assert.Equal(arguments, start.Arguments);
+            Assert.Equal(Path.GetDirectoryName(fileName), start.WorkingDirectory);
+            Assert.Equal(useShell, start.UseShellExecute);
+        }
 
         [Fact]
         public void AutoStartRunsEachEnabledProgramOnceAfterItsDelay()
@@ -67,24 +79,34 @@
             var started = _clock.Elapsed;
             handler.StartTimers();
             // Waits for the three starts however slow the machine, then a little longer for a repeat.
-            SpinWait.SpinUntil(() => { lock (_starts) return _starts.Count >= 3; }, 30000);
-            // The extra half second lets a fourth, repeated start show up, so the order assertion
-            // would fail on it.
+            SpinWait.SpinUntil(() => _starts.Count >= 3, 30000);
+            // The extra half second lets a fourth, repeated start show up, so the check below,
+            // which allows exactly three, would fail on it.
             Thread.Sleep(500);
 
-            lock (_starts)
-            {
-                // The order follows the delays: app1 at 1 s, then the designer at 2 s, then the
-                // show software at 3 s. app2 has auto-start off and Mystique has no path, so
-                // exactly these three are expected.
-                Assert.Equal(new[] { app1, config.WdPath, config.PbSystemPath }, _starts.Select(s => s.Start.FileName));
-                // The bounds sit 100 ms under the configured 2 s and 3 s. A start that fires a
-                // little early still passes, but one that ignores its delay fails.
-                Assert.True(_starts[1].At - started >= TimeSpan.FromMilliseconds(1900));
-                Assert.True(_starts[2].At - started >= TimeSpan.FromMilliseconds(2900));
-                // The show software starts on its domain.
-                Assert.Equal("-domain 4", _starts[2].Start.Arguments);
-            }
+            // The order follows the delays: app1 at 1 s, then the designer at 2 s, then the show
+            // software at 3 s. app2 has auto-start off and one enabled program has no path, so
+            // exactly these three are expected.
+            // Each lower bound sits 100 ms under the configured delay. A start that fires a little
+            // early still passes, but one that ignores its delay fails.
+            Assert.Collection(_starts.ToArray(),
+                s =>
+                {
+                    Assert.Equal(app1, s.Start.FileName);
+                    Assert.InRange(s.At - started, TimeSpan.FromMilliseconds(900), TimeSpan.MaxValue);
+                },
+                s =>
+                {
+                    Assert.Equal(config.WdPath, s.Start.FileName);
+                    Assert.InRange(s.At - started, TimeSpan.FromMilliseconds(1900), TimeSpan.MaxValue);
+                },
+                s =>
+                {
+                    Assert.Equal(config.PbSystemPath, s.Start.FileName);
+                    Assert.InRange(s.At - started, TimeSpan.FromMilliseconds(2900), TimeSpan.MaxValue);
+                    // The show software starts on its domain.
+                    Assert.Equal("-domain 4", s.Start.Arguments);
+                });
         }
 
         [Fact]
@@ -115,18 +137,15 @@
             service.RunWarper();
             service.RunServerManagementTool(baseDirectory);
 
-            // No lock is needed here: every start in this test happens synchronously on the test
-            // thread.
-            var starts = _starts.Select(s => s.Start).ToList();
-            Assert.Equal(new[] { config.PbSystemPath, config.WdPath, document, warper, Path.Combine(baseDirectory, "PB_ServerManagement.exe") },
-                starts.Select(s => s.FileName));
-            // The designer gets its project path in quotes, then the mode and the viewer flag. The
-            // document, the Warper and the tool get empty arguments.
-            Assert.Equal(new[] { "-domain 2", "\"/shows/main.wdp\" -mode 4 -viewer", "", "", "" }, starts.Select(s => s.Arguments));
-            // Every program's working directory is the folder of the file it starts.
-            Assert.All(starts, s => Assert.Equal(Path.GetDirectoryName(s.FileName), s.WorkingDirectory));
-            // Only a custom app goes through the shell, which opens any file with its program.
-            Assert.Equal(new[] { false, false, true, false, false }, starts.Select(s => s.UseShellExecute));
+            // One line per program, in the order of the calls above.
+            Assert.Collection(_starts,
+                s => AssertStart(s.Start, config.PbSystemPath, "-domain 2", useShell: false),
+                // The designer gets its project path in quotes, then the mode and the viewer flag.
+                s => AssertStart(s.Start, config.WdPath, "\"/shows/main.wdp\" -mode 4 -viewer", useShell: false),
+                // Only a custom app goes through the shell, which opens any file with its program.
+                s => AssertStart(s.Start, document, "", useShell: true),
+                s => AssertStart(s.Start, warper, "", useShell: false),
+                s => AssertStart(s.Start, Path.Combine(baseDirectory, "PB_ServerManagement.exe"), "", useShell: false));
         }
 
         [Fact]
